The test that queues map reads from a second thread while checking the write queue handles failure badly. An exception in a read is unhandled on that thread and can end the whole test run, and a failed queue check leaves the reads running after the test is over. Either problem should show up as an ordinary failure of this one test, with nothing left running behind it.

The test starts a thread that calls ReadMap 20000 times and, as long as that thread is alive, asserts on the test's own thread that no WRITE operation is queued. That works while everything passes. The trouble is in the two ways it can fail, which matter here because the test exists to catch queue trouble under concurrent use, and a collection touched by two threads can throw on either side.

Take a ReadMap that throws when i is 500. Nothing on the second thread catches it, so under the present lines it is an unhandled exception, which takes the test process down instead of failing one test. Now take a queue check that fails while i is 500. Assert.False throws on the test's thread, the loop is left, and nobody waits for the reads. Some 19500 calls are still to come, and they go through Vm, which is read through d on every use, so they probably land in whatever the next test has set up and make an innocent test fail. There is also a small gap at the end: the loop asks IsAlive first and stops as soon as it is false, so the queue as the last reads left it may never be checked.

I put the thread handling in a small helper next to the other private ones, taking the work and the check as actions. It catches an exception from the work and keeps it, and joins the thread in a finally block, so the join happens whether the check passes or throws. After the join it asserts that nothing was kept, with the exception's full text as the message. In the first example the remaining checks still run and then the test fails with the text of the ReadMap exception; in the second the assertion still fails the test, but only after the reads have finished. Marking the thread as a background thread would be shorter, but it would neither stop the reads from running on into later tests nor handle the exception.

The helper samples IsAlive before each check and loops on that sampled value. When the sample is false, one check still follows, so the state after the last read is always covered and the check runs at least once. If both sides fail, the check's exception is the one reported, since it is already on its way out when the join finishes; I accept that, because either one points at the same queue. Joining after a failed check can take as long as the remaining reads, but a passing test already waits for all 20000, so no stop flag is needed.

The assertions themselves stay: no WRITE among the reads, and a GeneralOperation queued after WriteMap. WriteMap still starts only once the reading thread has ended, so the order in which this test queues its operations does not change. No further test is needed, as the helper only serves this one.

@@ -42,6 +42,37 @@
         private static int Cell(MapsData md, int row, int col) => (int)md.Map.dataToUse.Rows[row][col];
 
         /// <summary>
+        /// Runs work on a second thread and repeats check on this one until work has ended, with
+        /// one last check after that. The thread is joined even when check throws, and an
+        /// exception thrown by work fails the test here instead of ending the process.
+        /// </summary>
+        private static void CheckDuring(Action work, Action check)
+        {
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try { work(); }
+                catch (Exception e) { failure = e; }
+            });
+            thread.Start();
+            try
+            {
+                bool running;
+                do
+                {
+                    running = thread.IsAlive;
+                    check();
+                }
+                while (running);
+            }
+            finally
+            {
+                thread.Join();
+            }
+            Assert.True(failure == null, failure?.ToString());
+        }
+
+        /// <summary>
         /// Sends one parameter to the unit as a single-item batch; Execute must follow Add for the
         /// value to go out.
         /// </summary>
@@ -281,10 +312,9 @@
             Assert.True(engine.Connetti(Port));
             // Reads are queued from a second thread while this thread keeps checking the queue. At
             // no point may a WRITE operation appear among them.
-            Thread reads = new Thread(() => { for (int i = 0; i < 20000; i++) Vm.Carburation.ReadMap(); });
-            reads.Start();
-            while (reads.IsAlive)
-                Assert.False(engine.IsQueued(null, Operation.OpTypeEnum.WRITE));
+            CheckDuring(
+                () => { for (int i = 0; i < 20000; i++) Vm.Carburation.ReadMap(); },
+                () => Assert.False(engine.IsQueued(null, Operation.OpTypeEnum.WRITE)));
             // A map write is queued as a GeneralOperation, not under the WRITE type.
             Vm.Carburation.WriteMap();
             Assert.True(engine.IsQueued(null, Operation.OpTypeEnum.GeneralOperation));
